The tests for the trace errors and the stored alarm check too little once the data has changed. After the load failure is cleared, the first message is read but never compared, and nothing checks that the shorter walk ends. The alarm's checksum only has to differ after a new latch value, so one that changes on every read would pass, although the table relies on it to spot changed rows. After a reset only the count is checked. Please make these tests fail for stale messages, drifting checksums and leftover latch values, without losing any present check.

Both tests are strict about the first state they build and lax about what follows. The first error walk compares all three messages and then the empty string. After SetLoadTraceFailed(false) the count is compared with 2, but the result of GetFirstError is thrown away and only one further message is checked. The comment there says the walk restarts at the too-many-variables message, and no assertion backs that up.

The checksum part has a real logic flaw. It stores before, writes 8 to latch 2 in place of 7, and asserts that the new checksum is not equal to before. That inequality is meant to show that the checksum follows the value, but it is also satisfied by a checksum that has nothing to do with the value, as long as it differs between two reads. The table compares checksums to find changed rows, so a checksum that drifts would probably cause needless redraws, and this test would stay green.

An example makes it concrete. Suppose GetChecksum returned 100 on the first call and one more on each later call. Under the present lines before is 100, the read after the write gives 101, and NotEqual passes. Under the new lines the second read, made before anything is written, gives 101 where 100 is expected, and the test fails at once. A checksum built from the identity of the bundle object instead of its value would survive that repeated read, so I need one more step for it.

That step is to write 7 back in a new ValueTypeBundle with the same second argument, 3, and expect before again. Together the three facts say what the test wants to say: same value, same checksum; other value, other checksum; first value back, first checksum back. I also read the changed checksum twice and check that latch 2 now reads 8, so an inequality cannot come from a write that never arrived. I do not assert a literal checksum, because that would tie the test to which fields the alarm folds in and in what order, and that is not its concern.

For the error walk, a container that returned the wrong first message after the clear would pass today as long as the following message was the empty-filename one. With the new lines the cleared state must give exactly the too-many-variables message, the empty-filename message and then string.Empty. That also catches a walk that still has a third step left over from the time when three flags were set.

I also want the opposite direction. Setting the load failure again makes it the most recently set flag, so a container that kept messages in the order of the setters would put it last. The expected sequence is the original one, with the load failure in the middle, and a count of 3. This is a sharper check of the fixed order than the first walk alone, since here the flag changes while the other two stay set.

That makes three complete walks, and writing each out would repeat the same calls. I put the walk into one small private helper that takes the expected messages, compares the first with GetFirstError and each later one with GetNextError, and always requires the empty string at the end. The forgotten comparison and the forgotten end are then impossible to repeat. The first walk goes through it too and still makes the same four comparisons in the same order. I leave the counts outside the helper, because the test uses GetErrorCount in one place and GetErrorCount2 in another, and I would rather not blur which one is being exercised. The helper needs at least one expected message; what GetFirstError gives with no flag set is not something these lines establish, so I leave it alone.

The reset has the same weakness in smaller form. A count of 0 does not show that latch 2 lost its value, nor that the checksum notices. I add that GetLatchVar2Value returns null and that the checksum differs from before. An unset latch probably reads as null, since a count of 0 suggests that nothing is held, but this is an inference about the stub that a run has to confirm. Then I store 7 once more and expect a count of 1 and the first checksum, which shows that the reset leaves the alarm usable and keeps no trace of earlier values.

The check that a context other than the proxy gives 0 stays as it is; at that point latch 2 holds 7 again instead of 8, which makes no difference to what it asserts. The header comment describes only the clearing of one flag and the computing of checksums, so it has to mention the flag being set again and the stability of the checksum. No production code is touched, and no new import is needed. If one of the sharper assertions fails, the thing to look at is the container or the alarm stub, not a looser assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks two data holders that the generated code reads: the trace's error container and an alarm
  * stub from the alarm storage. The error test sets three error flags, walks their messages with
- * GetFirstError and then GetNextError, and clears one flag to show that the count and the walk
- * follow the current flags. The alarm test stores latch values by number, computes checksums
- * through a mocked context proxy and resets the latch values.
+ * GetFirstError and then GetNextError, then clears one flag and sets it again to show that the
+ * count and the walk follow the current flags. The alarm test stores latch values by number,
+ * computes checksums through a mocked context proxy and resets the latch values. It checks that
+ * the checksum stays the same while the values do, changes with them and comes back with them.
  */
 using Moq;
 using PELTELOR.ElreVia.ConvertedIECCode;
@@ -37,18 +38,37 @@
          IErrorContainer2 errors = container;
 
          Assert.Equal(3, errors.GetErrorCount(null));
-         Assert.Equal(StringsVisuElementImplementationExtensions.TraceTooManyVariables_Error, errors.GetFirstError(null));
-         Assert.Equal(StringsVisuElementImplementationExtensions.TraceLoadFailed_Error, errors.GetNextError(null));
-         Assert.Equal(StringsVisuElementImplementationExtensions.TraceEmptyFilenameLoad_Error, errors.GetNextError(null));
-         // After the third message, the walk yields an empty string.
-         Assert.Equal(string.Empty, errors.GetNextError(null));
+         AssertErrorWalk(errors,
+            StringsVisuElementImplementationExtensions.TraceTooManyVariables_Error,
+            StringsVisuElementImplementationExtensions.TraceLoadFailed_Error,
+            StringsVisuElementImplementationExtensions.TraceEmptyFilenameLoad_Error);
 
          container.SetLoadTraceFailed(false);
          Assert.Equal(2, errors.GetErrorCount2(null, null));
          // GetFirstError restarts the walk at the too-many-variables message, so the next message
          // skips the cleared load failure.
-         errors.GetFirstError(null);
-         Assert.Equal(StringsVisuElementImplementationExtensions.TraceEmptyFilenameLoad_Error, errors.GetNextError(null));
+         AssertErrorWalk(errors,
+            StringsVisuElementImplementationExtensions.TraceTooManyVariables_Error,
+            StringsVisuElementImplementationExtensions.TraceEmptyFilenameLoad_Error);
+
+         // The load failure is now the flag set last, yet its message returns to the middle.
+         container.SetLoadTraceFailed(true);
+         Assert.Equal(3, errors.GetErrorCount2(null, null));
+         AssertErrorWalk(errors,
+            StringsVisuElementImplementationExtensions.TraceTooManyVariables_Error,
+            StringsVisuElementImplementationExtensions.TraceLoadFailed_Error,
+            StringsVisuElementImplementationExtensions.TraceEmptyFilenameLoad_Error);
+      }
+
+      private static void AssertErrorWalk(IErrorContainer2 errors, params string[] messages)
+      {
+         Assert.Equal(messages[0], errors.GetFirstError(null));
+         for (int i = 1; i < messages.Length; i++)
+         {
+            Assert.Equal(messages[i], errors.GetNextError(null));
+         }
+         // After the last message, the walk yields an empty string.
+         Assert.Equal(string.Empty, errors.GetNextError(null));
       }
 
       [Fact]
@@ -73,14 +93,29 @@
          Assert.Equal(7, alarm.GetLatchVar2Value(null).GetValue(null));
 
          long before = alarm.GetChecksum(global);
+         // Reading the checksum of an unchanged alarm again must not change it.
+         Assert.Equal(before, alarm.GetChecksum(global));
          alarm.SetLatchVarValue(2, new ValueTypeBundle(8, 3), null);
          Assert.Equal(1, alarm.GetCountLatchVariables(null));
-         Assert.NotEqual(before, alarm.GetChecksum(global));
+         Assert.Equal(8, alarm.GetLatchVar2Value(null).GetValue(null));
+         long changed = alarm.GetChecksum(global);
+         Assert.NotEqual(before, changed);
+         Assert.Equal(changed, alarm.GetChecksum(global));
+         // The first value in a new bundle brings the first checksum back, so the checksum
+         // depends on the value and not on the bundle object or the number of writes.
+         alarm.SetLatchVarValue(2, new ValueTypeBundle(7, 3), null);
+         Assert.Equal(before, alarm.GetChecksum(global));
          // With a context that is not the checksum proxy, the checksum is 0.
          Assert.Equal(0, alarm.GetChecksum(Mock.Of<IGlobalContext>()));
 
          alarm.ResetAllLatchVarValues();
          Assert.Equal(0, alarm.GetCountLatchVariables(null));
+         Assert.Null(alarm.GetLatchVar2Value(null));
+         Assert.NotEqual(before, alarm.GetChecksum(global));
+         // The reset leaves nothing behind: the first value stored again gives the first checksum.
+         alarm.SetLatchVarValue(2, new ValueTypeBundle(7, 3), null);
+         Assert.Equal(1, alarm.GetCountLatchVariables(null));
+         Assert.Equal(before, alarm.GetChecksum(global));
       }
    }
 }
